The list of table columns for tve_form_list is spelled out separately in the single-row load, the query load, the full load and the save. A column left out of the save still compiles and silently never reaches the database, and two same-typed values swapped in one loader go unnoticed. Each column and the field it belongs to should be described in one place that every load and the save follow, so the paths cannot drift apart. Public methods, the row constructor, the loaded values, the text that is written and the existing exceptions must all stay as they are.

The class moves rows between SQLite and dataMap, and the knowledge of what a row looks like is repeated for every direction. AddData, readData and LoadAllData each declare the same 24 locals, each fetched with GetOrdinal and then GetInt32 or GetFloat, and pass them all to one long constructor call. SaveData has its own version: 24 numbered strings, an array of names and an array of values. The header comment admits the consequence, that a new column has to appear in all four places to round-trip.

These four places do not fail equally loudly. If someone adds a field and a constructor parameter, the three loaders stop compiling until they pass something. SaveData does not use the constructor, so forgetting it there compiles cleanly. Suppose a new int column holds 4, is loaded correctly, and a cached object is changed to 5. SaveData then runs an update that never mentions the column, and the table still holds 4. The next full load brings the 4 back.

The second weakness is position. The constructor takes eighteen ints and six floats, and its own comment warns that neighbouring arguments of the same type can be swapped without a type error. If grade is 2 and star is 5, a loader passing them the wrong way round yields grade 5 and star 2 through that path only, while the other two loaders stay correct. In SaveData the equivalent mistake is a name array and a value array that slip against each other, with nothing but a comment to hold them in step.

So I want one table of columns, where each entry carries the column name, a way to get the field and a way to set it. Loading walks the table and sets fields; saving walks it and formats them. A new column then needs a field and one entry, and the name sits on the same line as the field it belongs to.

A smaller option is to extract a shared reading method with the 24 locals and leave SaveData alone. That removes the triple copy, but it keeps the split between loading and saving, which is the quieter of the two failures. Reflection over the public fields would be shorter still, but it would tie column names to field names implicitly and make the written order depend on what reflection returns. An explicit list is plainer and keeps the order under control.

I split entries into an int kind and a float kind, because those are the only two types in the row and they differ in exactly two ways: which reader method is used, and how the value becomes text. This also lets the compiler help. Describing pos_x with the int kind fails, since its getter would have to turn a float into an int implicitly; describing level with the float kind fails on the setter. A name paired with the wrong field of the same type is still possible, but it is visible on a single line and would affect every path alike.

The formatting has to be preserved exactly. Ints go through Convert.ToString with no culture argument today, and floats go through Convert.ToString with CultureInfo.InvariantCulture. Both calls move unchanged into their respective column kinds. For hero_pos_x equal to 1.5 on a machine whose locale uses a decimal comma, the present code produces "1.5" and the new code produces "1.5" as well. The gain is that the invariant rule is stated once instead of on six separate lines, so a seventh float column cannot forget it.

Take a row with id 12, level_id 7 and hero_pos_x 1.5. At present AddData reads these into locals, passes them as the first, second and fourth constructor arguments, and stores the object under 12. With the table, an empty row object is created, the entries named id, level_id and hero_pos_x set those same fields through the same reader calls, and the object is stored under its own id, 12. The object in dataMap is equal field by field.

I keep the entries in the order in which the locals are declared now. Results do not depend on it, because lookups go by name, but it means that when a value cannot be read, the first column to fail is the same one as before, and UpdateInto receives its arrays in the same order. If reading throws halfway through, the half-filled object never reaches dataMap, since adding happens only after the whole row is read. That matches the present behaviour, where the object does not exist until every local has been read.

The differences between the loaders must survive. readData adds to dataMap only when the id is missing but always returns the freshly built object, and LoadAllData adds unconditionally, so a duplicate id still raises ArgumentException from Add. I replace only the building of the object and take the id from it for the lines that follow. I also leave ordinals resolved per row: looking them up once per reader would save some string lookups, but it would make an empty result touch the column names, which it does not do today.

SaveData has two behaviours worth guarding. The id column is written from the object's field while the WHERE value comes from the parameter, so an object cached under 3 with its id set to 8 gives "8" in the values and matches on "3". The id entry in the table keeps that. For an unknown id, GetDataById returns null and a NullReferenceException follows; now it arises when the first column is formatted, so the exception is the same, and the comment there needs slightly different wording.

The public constructor stays with its exact signature. This class no longer needs it, but other code may well build rows with it, and removing a public constructor would be a break nobody asked for. Its comment currently says the parameters follow the readers and SaveData's list; that has to point at the table instead. The header comment also has to change, as its remark about four places becomes false.

The cost is some indirection. Each field now goes through a virtual call and a delegate instead of a direct read, for 24 columns per row. Next to the name lookup and the SQLite access already done for each value, I expect that to be negligible. The delegates are created once with the static table and capture nothing, so loading a row does not allocate them again. Small named delegate types keep the declarations readable.

A test should write a row in which all 24 columns hold distinct values, including fractional positions, save it, empty the cache, and read it back through GetDataById, one of the query overloads and LoadAllData in turn, comparing every field each time. Distinct values are what expose a swapped pair. Running the same test under a comma-decimal culture pins the float text, and two further cases should cover saving an object whose id differs from its key and saving an id that does not exist.

@@ -3,10 +3,11 @@
  * and copies them between that cache and the database through DataBaseMgr's dynamicDBA. Rows
  * arrive in three ways: GetDataById loads one row on demand via AddData, LoadAllData rebuilds the
  * whole cache from a full-table read, and the GetDataByQuery overloads run a filtered SelectWhere
- * and pass the reader to readData. AddData, readData and LoadAllData each build tve_form_list_data
- * from the same 24 columns by name, and SaveData writes that same list back. A new column
- * therefore has to appear in all four places to round-trip. Edits to cached objects reach the
- * table only through SaveData or SaveAllData.
+ * and pass the reader to readData. The columns table names each column once, together with the
+ * field it belongs to; readRow uses it to build a tve_form_list_data for all three ways in, and
+ * SaveData uses it to write the row back. A new column therefore needs a field and one entry in
+ * columns to round-trip. Edits to cached objects reach the table only through SaveData or
+ * SaveAllData.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		{
 		}
 		/// <summary>
-		/// Parameters follow the same column order as the readers and SaveData's column list.
+		/// Parameters follow the same order as the columns table. The loaders fill rows through that
+		/// table and do not call this constructor; it is here for code that builds a row by hand.
 		/// Neighbouring arguments of the same type can be swapped without any type error, so every
 		/// call site must keep this order exactly.
 		/// </summary>
@@ -86,6 +88,129 @@
 	}
 
 		private const string tableName = "tve_form_list";
+
+		private delegate int IntGetter(tve_form_list_data row);
+		private delegate void IntSetter(tve_form_list_data row, int value);
+		private delegate float FloatGetter(tve_form_list_data row);
+		private delegate void FloatSetter(tve_form_list_data row, float value);
+
+		/// <summary>
+		/// Ties one table column to one field of tve_form_list_data, in both directions.
+		/// </summary>
+		private abstract class Column
+		{
+			public readonly string name;
+
+			protected Column(string name)
+			{
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Copies the column's value from the reader's current record into the row.
+			/// </summary>
+			public abstract void Read(tve_form_list_data row, Mono.Data.Sqlite.SqliteDataReader reader);
+
+			/// <summary>
+			/// Returns the row's value as the text handed to UpdateInto.
+			/// </summary>
+			public abstract string Format(tve_form_list_data row);
+		}
+
+		private class IntColumn : Column
+		{
+			private readonly IntGetter getter;
+			private readonly IntSetter setter;
+
+			public IntColumn(string name, IntGetter getter, IntSetter setter) : base(name)
+			{
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			public override void Read(tve_form_list_data row, Mono.Data.Sqlite.SqliteDataReader reader)
+			{
+				setter(row, reader.GetInt32(reader.GetOrdinal(name)));
+			}
+
+			public override string Format(tve_form_list_data row)
+			{
+				return Convert.ToString(getter(row));
+			}
+		}
+
+		private class FloatColumn : Column
+		{
+			private readonly FloatGetter getter;
+			private readonly FloatSetter setter;
+
+			public FloatColumn(string name, FloatGetter getter, FloatSetter setter) : base(name)
+			{
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			public override void Read(tve_form_list_data row, Mono.Data.Sqlite.SqliteDataReader reader)
+			{
+				setter(row, reader.GetFloat(reader.GetOrdinal(name)));
+			}
+
+			public override string Format(tve_form_list_data row)
+			{
+				// Floats are formatted with the invariant culture, so the decimal separator does
+				// not depend on the locale the game runs under.
+				return Convert.ToString(getter(row), CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Every column of the table, once. Loading and saving both walk this list, so a column
+		/// missing here is neither read nor written.
+		/// </summary>
+		private static readonly Column[] columns = new Column[]
+		{
+			new IntColumn("id", row => row.id, (row, value) => row.id = value),
+			new IntColumn("level_id", row => row.level_id, (row, value) => row.level_id = value),
+			new IntColumn("hero_id", row => row.hero_id, (row, value) => row.hero_id = value),
+			new FloatColumn("hero_pos_x", row => row.hero_pos_x, (row, value) => row.hero_pos_x = value),
+			new FloatColumn("hero_pos_y", row => row.hero_pos_y, (row, value) => row.hero_pos_y = value),
+			new FloatColumn("hero_pos_z", row => row.hero_pos_z, (row, value) => row.hero_pos_z = value),
+			new IntColumn("army_id", row => row.army_id, (row, value) => row.army_id = value),
+			new IntColumn("team_shape", row => row.team_shape, (row, value) => row.team_shape = value),
+			new IntColumn("member_num", row => row.member_num, (row, value) => row.member_num = value),
+			new FloatColumn("pos_x", row => row.pos_x, (row, value) => row.pos_x = value),
+			new FloatColumn("pos_y", row => row.pos_y, (row, value) => row.pos_y = value),
+			new FloatColumn("pos_z", row => row.pos_z, (row, value) => row.pos_z = value),
+			new IntColumn("team_type", row => row.team_type, (row, value) => row.team_type = value),
+			new IntColumn("card_id", row => row.card_id, (row, value) => row.card_id = value),
+			new IntColumn("suits", row => row.suits, (row, value) => row.suits = value),
+			new IntColumn("num", row => row.num, (row, value) => row.num = value),
+			new IntColumn("level", row => row.level, (row, value) => row.level = value),
+			new IntColumn("quality", row => row.quality, (row, value) => row.quality = value),
+			new IntColumn("grade", row => row.grade, (row, value) => row.grade = value),
+			new IntColumn("star", row => row.star, (row, value) => row.star = value),
+			new IntColumn("status", row => row.status, (row, value) => row.status = value),
+			new IntColumn("wave", row => row.wave, (row, value) => row.wave = value),
+			new IntColumn("show_type", row => row.show_type, (row, value) => row.show_type = value),
+			new IntColumn("skill_order", row => row.skill_order, (row, value) => row.skill_order = value),
+		};
+
+		/// <summary>
+		/// Builds a row object from the reader's current record. The caller advances the reader and
+		/// decides whether the row goes into dataMap.
+		/// </summary>
+		private static tve_form_list_data readRow(Mono.Data.Sqlite.SqliteDataReader reader)
+		{
+			// Every column is located by name through GetOrdinal, so the order of columns in the
+			// table does not affect which field gets which value.
+			tve_form_list_data row = new tve_form_list_data();
+			foreach (Column column in columns)
+			{
+				column.Read(row, reader);
+			}
+			return row;
+		}
+
 		/// <summary>
 		/// Static cache shared by every method in the class. AddData, readData and LoadAllData add
 		/// to it, DeleteData removes single entries, and UnLoadAllData and ClearData empty it.
@@ -126,34 +251,8 @@
 				DataBaseMgr.GetInstance().dynamicDBA.Close();
 				return false;
 			}
-			// Every column is located by name through GetOrdinal, so the order of columns in the
-			// table does not affect which field gets which value.
-			int id = reader.GetInt32(reader.GetOrdinal("id"));
-			int level_id = reader.GetInt32(reader.GetOrdinal("level_id"));
-			int hero_id = reader.GetInt32(reader.GetOrdinal("hero_id"));
-			float hero_pos_x = reader.GetFloat(reader.GetOrdinal("hero_pos_x"));
-			float hero_pos_y = reader.GetFloat(reader.GetOrdinal("hero_pos_y"));
-			float hero_pos_z = reader.GetFloat(reader.GetOrdinal("hero_pos_z"));
-			int army_id = reader.GetInt32(reader.GetOrdinal("army_id"));
-			int team_shape = reader.GetInt32(reader.GetOrdinal("team_shape"));
-			int member_num = reader.GetInt32(reader.GetOrdinal("member_num"));
-			float pos_x = reader.GetFloat(reader.GetOrdinal("pos_x"));
-			float pos_y = reader.GetFloat(reader.GetOrdinal("pos_y"));
-			float pos_z = reader.GetFloat(reader.GetOrdinal("pos_z"));
-			int team_type = reader.GetInt32(reader.GetOrdinal("team_type"));
-			int card_id = reader.GetInt32(reader.GetOrdinal("card_id"));
-			int suits = reader.GetInt32(reader.GetOrdinal("suits"));
-			int num = reader.GetInt32(reader.GetOrdinal("num"));
-			int level = reader.GetInt32(reader.GetOrdinal("level"));
-			int quality = reader.GetInt32(reader.GetOrdinal("quality"));
-			int grade = reader.GetInt32(reader.GetOrdinal("grade"));
-			int star = reader.GetInt32(reader.GetOrdinal("star"));
-			int status = reader.GetInt32(reader.GetOrdinal("status"));
-			int wave = reader.GetInt32(reader.GetOrdinal("wave"));
-			int show_type = reader.GetInt32(reader.GetOrdinal("show_type"));
-			int skill_order = reader.GetInt32(reader.GetOrdinal("skill_order"));
-
-			tve_form_list.tve_form_list_data tve_form_listInst = new tve_form_list.tve_form_list_data(id, level_id, hero_id, hero_pos_x, hero_pos_y, hero_pos_z, army_id, team_shape, member_num, pos_x, pos_y, pos_z, team_type, card_id, suits, num, level, quality, grade, star, status, wave, show_type, skill_order);
+			tve_form_list.tve_form_list_data tve_form_listInst = readRow(reader);
+			int id = tve_form_listInst.id;
 			// This is reached only after a ContainsKey check in GetDataById or InsertData has
 			// found the id missing, so Add does not meet an existing key here.
 			dataMap.Add(id, tve_form_listInst);
@@ -182,31 +281,8 @@
 			List<tve_form_list_data> retList = new List<tve_form_list_data>();
 			while (reader.Read())
 			{
-				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int level_id = reader.GetInt32(reader.GetOrdinal("level_id"));
-				int hero_id = reader.GetInt32(reader.GetOrdinal("hero_id"));
-				float hero_pos_x = reader.GetFloat(reader.GetOrdinal("hero_pos_x"));
-				float hero_pos_y = reader.GetFloat(reader.GetOrdinal("hero_pos_y"));
-				float hero_pos_z = reader.GetFloat(reader.GetOrdinal("hero_pos_z"));
-				int army_id = reader.GetInt32(reader.GetOrdinal("army_id"));
-				int team_shape = reader.GetInt32(reader.GetOrdinal("team_shape"));
-				int member_num = reader.GetInt32(reader.GetOrdinal("member_num"));
-				float pos_x = reader.GetFloat(reader.GetOrdinal("pos_x"));
-				float pos_y = reader.GetFloat(reader.GetOrdinal("pos_y"));
-				float pos_z = reader.GetFloat(reader.GetOrdinal("pos_z"));
-				int team_type = reader.GetInt32(reader.GetOrdinal("team_type"));
-				int card_id = reader.GetInt32(reader.GetOrdinal("card_id"));
-				int suits = reader.GetInt32(reader.GetOrdinal("suits"));
-				int num = reader.GetInt32(reader.GetOrdinal("num"));
-				int level = reader.GetInt32(reader.GetOrdinal("level"));
-				int quality = reader.GetInt32(reader.GetOrdinal("quality"));
-				int grade = reader.GetInt32(reader.GetOrdinal("grade"));
-				int star = reader.GetInt32(reader.GetOrdinal("star"));
-				int status = reader.GetInt32(reader.GetOrdinal("status"));
-				int wave = reader.GetInt32(reader.GetOrdinal("wave"));
-				int show_type = reader.GetInt32(reader.GetOrdinal("show_type"));
-				int skill_order = reader.GetInt32(reader.GetOrdinal("skill_order"));
-				tve_form_list.tve_form_list_data tve_form_listInst = new tve_form_list.tve_form_list_data(id, level_id, hero_id, hero_pos_x, hero_pos_y, hero_pos_z, army_id, team_shape, member_num, pos_x, pos_y, pos_z, team_type, card_id, suits, num, level, quality, grade, star, status, wave, show_type, skill_order);
+				tve_form_list.tve_form_list_data tve_form_listInst = readRow(reader);
+				int id = tve_form_listInst.id;
 				// An id already in dataMap keeps its cached instance, yet the freshly built object
 				// is still added to the result list. Editing a returned item therefore changes
 				// dataMap only for ids that were not cached before this query.
@@ -266,32 +342,8 @@
             Mono.Data.Sqlite.SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName);
             while (reader.Read())
 			{
-				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int level_id = reader.GetInt32(reader.GetOrdinal("level_id"));
-				int hero_id = reader.GetInt32(reader.GetOrdinal("hero_id"));
-				float hero_pos_x = reader.GetFloat(reader.GetOrdinal("hero_pos_x"));
-				float hero_pos_y = reader.GetFloat(reader.GetOrdinal("hero_pos_y"));
-				float hero_pos_z = reader.GetFloat(reader.GetOrdinal("hero_pos_z"));
-				int army_id = reader.GetInt32(reader.GetOrdinal("army_id"));
-				int team_shape = reader.GetInt32(reader.GetOrdinal("team_shape"));
-				int member_num = reader.GetInt32(reader.GetOrdinal("member_num"));
-				float pos_x = reader.GetFloat(reader.GetOrdinal("pos_x"));
-				float pos_y = reader.GetFloat(reader.GetOrdinal("pos_y"));
-				float pos_z = reader.GetFloat(reader.GetOrdinal("pos_z"));
-				int team_type = reader.GetInt32(reader.GetOrdinal("team_type"));
-				int card_id = reader.GetInt32(reader.GetOrdinal("card_id"));
-				int suits = reader.GetInt32(reader.GetOrdinal("suits"));
-				int num = reader.GetInt32(reader.GetOrdinal("num"));
-				int level = reader.GetInt32(reader.GetOrdinal("level"));
-				int quality = reader.GetInt32(reader.GetOrdinal("quality"));
-				int grade = reader.GetInt32(reader.GetOrdinal("grade"));
-				int star = reader.GetInt32(reader.GetOrdinal("star"));
-				int status = reader.GetInt32(reader.GetOrdinal("status"));
-				int wave = reader.GetInt32(reader.GetOrdinal("wave"));
-				int show_type = reader.GetInt32(reader.GetOrdinal("show_type"));
-				int skill_order = reader.GetInt32(reader.GetOrdinal("skill_order"));
-
-				tve_form_list.tve_form_list_data tve_form_listInst = new tve_form_list.tve_form_list_data(id, level_id, hero_id, hero_pos_x, hero_pos_y, hero_pos_z, army_id, team_shape, member_num, pos_x, pos_y, pos_z, team_type, card_id, suits, num, level, quality, grade, star, status, wave, show_type, skill_order);
+				tve_form_list.tve_form_list_data tve_form_listInst = readRow(reader);
+				int id = tve_form_listInst.id;
 	            dataMap.Add(id, tve_form_listInst);
 			}
             DataBaseMgr.GetInstance().dynamicDBA.Close();
@@ -334,46 +386,25 @@
 		 public static void SaveData(int id)
 		 {
             // For an id found neither in the cache nor in the table, GetDataById returns null and
-            // the first field access below throws NullReferenceException.
+            // formatting the first column below throws NullReferenceException.
             tve_form_list.tve_form_list_data tve_form_listInst = GetDataById(id);
             string idStr = Convert.ToString(id);
             
 			// The id column is written from the object's id field while the WHERE uses the key
 			// passed in. If dataMap[3].id had been set to 8, the row with id 3 would be renumbered
 			// to 8.
-			string idStr101 = Convert.ToString(tve_form_listInst.id);
-			string idStr102 = Convert.ToString(tve_form_listInst.level_id);
-			string idStr103 = Convert.ToString(tve_form_listInst.hero_id);
-			// Floats are formatted with the invariant culture, so the decimal separator does not
-			// depend on the locale the game runs under.
-			string idStr104 = Convert.ToString(tve_form_listInst.hero_pos_x, CultureInfo.InvariantCulture);
-			string idStr105 = Convert.ToString(tve_form_listInst.hero_pos_y, CultureInfo.InvariantCulture);
-			string idStr106 = Convert.ToString(tve_form_listInst.hero_pos_z, CultureInfo.InvariantCulture);
-			string idStr107 = Convert.ToString(tve_form_listInst.army_id);
-			string idStr108 = Convert.ToString(tve_form_listInst.team_shape);
-			string idStr109 = Convert.ToString(tve_form_listInst.member_num);
-			string idStr110 = Convert.ToString(tve_form_listInst.pos_x, CultureInfo.InvariantCulture);
-			string idStr111 = Convert.ToString(tve_form_listInst.pos_y, CultureInfo.InvariantCulture);
-			string idStr112 = Convert.ToString(tve_form_listInst.pos_z, CultureInfo.InvariantCulture);
-			string idStr113 = Convert.ToString(tve_form_listInst.team_type);
-			string idStr114 = Convert.ToString(tve_form_listInst.card_id);
-			string idStr115 = Convert.ToString(tve_form_listInst.suits);
-			string idStr116 = Convert.ToString(tve_form_listInst.num);
-			string idStr117 = Convert.ToString(tve_form_listInst.level);
-			string idStr118 = Convert.ToString(tve_form_listInst.quality);
-			string idStr119 = Convert.ToString(tve_form_listInst.grade);
-			string idStr120 = Convert.ToString(tve_form_listInst.star);
-			string idStr121 = Convert.ToString(tve_form_listInst.status);
-			string idStr122 = Convert.ToString(tve_form_listInst.wave);
-			string idStr123 = Convert.ToString(tve_form_listInst.show_type);
-			string idStr124 = Convert.ToString(tve_form_listInst.skill_order);
+			string[] names = new string[columns.Length];
+			string[] values = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				names[i] = columns[i].name;
+				values[i] = columns[i].Format(tve_form_listInst);
+			}
  
 			
-			// Names and values are paired by position, so both arrays must keep the same order.
-			// For example, the fourth name, "hero_pos_x", takes idStr104, and "id" is matched
-			// against idStr for the single row updated.
-			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, new string[]{"id", "level_id", "hero_id", "hero_pos_x", "hero_pos_y", "hero_pos_z", "army_id", "team_shape", "member_num", "pos_x", "pos_y", "pos_z", "team_type", "card_id", "suits", "num", "level", "quality", "grade", "star", "status", "wave", "show_type", "skill_order"},
-		                                                        new string[]{idStr101, idStr102, idStr103, idStr104, idStr105, idStr106, idStr107, idStr108, idStr109, idStr110, idStr111, idStr112, idStr113, idStr114, idStr115, idStr116, idStr117, idStr118, idStr119, idStr120, idStr121, idStr122, idStr123, idStr124}, 
+			// Names and values are paired by position; both come from the same columns entry at
+			// each index. "id" is matched against idStr for the single row updated.
+			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, names, values,
 			                                                    "id", idStr);
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 			return;
